When every copy of an effect is busy, the effect system cuts off the oldest running copy and hands it out again without a word. An effect with too few copies just seems to vanish early, and nothing in the log explains why. Report these cuts with the effect, the playback that was lost and the number of copies, without flooding the log when an effect is permanently short. Playback itself must not change.

When no idle copy is left, GetEffect takes `pool[0]`, the copy handed out longest ago, stops it and sets its `m_id` to -1 before reusing it. As the comment there says, an id held for the previous use no longer matches. That is a sensible fallback, but it is silent. A visual effect ends early on one object because another object asked for the same effect, and whoever investigates has no hint that the number of copies is the cause. The holder of the old id is equally in the dark: RemoveUniqueEffect returns false for it, which looks the same as playback that ended normally.

The right moment to report is just before `release.Stop()`, because `m_id` still holds the id of the playback being cut. One step later it is -1 and the useful part is gone. I put the path, the hash, that id, the current `pool.Count` and a running count of restarts into one message. The count tells a single unlucky burst apart from an effect that is always short, and the pool size is the number someone would raise. Growing the pool instead would hide the shortage and change what callers get, so I leave the fallback as it is.

Logging every restart is too much, since an effect fired many times a second with too few copies would bury everything else. Logging only the first would hide how bad the shortage is. I therefore keep a count per hash and write at restarts 1, 2, 4, 8 and so on, which the test `0 == ( restarts & ( restarts - 1 ) )` selects. The message goes through `Debug.LogError`, so these cuts show up as new error entries; if any tooling treats error entries as failures, that still has to be checked.

Take an effect with one copy, A, playing with id 7, when a second request arrives. Today A is stopped, its id becomes -1, and nothing is written. With the new lines the count goes from 0 to 1, `1 & 0` is 0, and the message carries id 7, size 1 and restarts 1; after that A is stopped exactly as before. On the third restart `3 & 2` is 2, so nothing is written, and on the fourth `4 & 3` is 0, so it reports again with restarts 4.

Unload clears both pool collections, so the counts have to go with them. Otherwise an effect loaded again, possibly with a different number of copies, would carry on an old count and its first shortage could pass unreported. A test should use a one-copy effect, force four restarts and expect messages at the first, second and fourth, each with the id that was cut, then unload, load again and expect the next restart to report 1. It should also check that the cut id still gets false from RemoveUniqueEffect, as callers already rely on.

@@ -27,6 +27,11 @@
         /// Source of unique ids. -1 marks a copy that is not in use.
         /// </summary>
         private int m_next_id = 0;
+        /// <summary>
+        /// How often each effect had to cut off a busy copy since the last Unload, keyed like
+        /// m_pool. Only used for reporting effects that have too few copies.
+        /// </summary>
+        private Dictionary<int, int> m_restarts = new Dictionary<int, int>();
 
         public void Update()
         {
@@ -150,6 +155,8 @@
                 GameObject.DestroyImmediate( m_pool_list[n].gameObject );
             m_pool.Clear();
             m_pool_list.Clear();
+            // The next load can use other pool sizes, so the counts start over.
+            m_restarts.Clear();
         }
 
         private VfxPlayer CreatePool( string path, int hash )
@@ -230,10 +237,25 @@
 
             // When every copy is busy, the oldest copy (at the front) is stopped, given a new id
             // and moved to the back. For example, [A,B,C] becomes [B,C,A]. Any id held for A's
-            // previous use no longer matches it.
+            // previous use no longer matches it. Restarts 1, 2, 4, 8 and so on are reported, so an
+            // effect that is always short of copies does not flood the log.
             if (0 < pool.Count)
             {
                 VfxPlayer release = pool[0];
+
+                int restarts = 0;
+                m_restarts.TryGetValue( hash, out restarts );
+                restarts++;
+                m_restarts[hash] = restarts;
+                // This runs before m_id is reset, so the message names the playback being cut.
+                if (0 == ( restarts & ( restarts - 1 ) ))
+                {
+                    Debug.LogError( "EffectSystem.GetEffect ( Restart ) : " + path + " " + hash.ToString()
+                        + " id " + release.m_id.ToString()
+                        + " size " + pool.Count.ToString()
+                        + " restarts " + restarts.ToString() );
+                }
+
                 release.Stop();
                 release.m_id = -1;
                 release.Transform.SetParent( m_parent.transform );
